Claiming a root bonus always empties the bonus progress bar, even when the player has already levelled past the threshold just claimed. The bar should show the levels already counting towards the next bonus straight after the claim, so players aren't misled about their progress.

When a bonus is claimed, ClickBonus raises _curRoot and then sets _bonusProgressBar.fillAmount to a flat 0. Upgrade treats the same bar differently: it fills by 0.04 per level beyond _curRoot * 25, or by 0.04 per level while the root is still 0. The two only agree when the level sits exactly on the threshold being claimed. A player can probably keep buying levels while a claim is pending, so being past it should be an ordinary case.

Take level 60 at root 1. The claim moves the root to 2 and the bar drops to 0, yet Upgrade's formula gives 0.04 * (60 - 50) = 0.4 for that state. The ten levels seem lost until the next time Upgrade runs, when the bar jumps. With the claim using the same formula, it shows 0.4 at once. At level 50 and root 1 the result is 0 both before and after, so the exact-threshold claim looks as it does today.

I could copy the expression into ClickBonus, but the mismatch exists precisely because the bar has two rules, so I prefer one small method, RefreshBonusBar, used by both. Calling Upgrade from the claim would fix the bar too, but it also runs the map-level check and the weapon bonus work, which a claim has no need of. The root-zero branch can go, since subtracting 0 * 25 leaves 0.04 * level anyway. The refresh has to come after _curRoot++, or it would measure from the old threshold.

If several bonuses are pending, say level 60 at root 0, one claim gives 0.04 * 35 = 1.4, which the Image clamps to a full bar; that suits a state where another claim is still due. WarriorUpgrade_LvFast derives from this class and has its own Upgrade, so it still has to be checked that its bar follows the same 25-level step. A test should pin the claim at level 60 from root 1 to about 0.4, and at level 50 from root 1 to 0. The summary on ClickBonus also needs to stop saying the bar is reset.

@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// Claims one root bonus: it resets the progress bar, hides the button, saves the raised root,
+    /// Claims one root bonus: it refills the progress bar, hides the button, saves the raised root,
     /// refreshes the labels, then recomputes every weapon's root and total values.
     /// </summary>
     public virtual void ClickBonus()
@@ -107,7 +107,7 @@
         if (_fxObjPool != null) _fxObjPool.ShowFx(_upGradeTr);
         _soundManager._popUp.PlaySound();
         _curRoot++;
-        _bonusProgressBar.fillAmount = 0;
+        RefreshBonusBar();
         _bonusBtn.SetActive(false);
         Save();
         CheckMaxLevel();
@@ -118,18 +118,16 @@
         }
     }
 
-    protected override void Upgrade(bool load)
+    void RefreshBonusBar()
     {
         // The bar fills by 0.04 per level since the last claimed root, so 25 levels fill it; level
         // 60 at root 2 gives 0.04*10 = 0.4.
-        if(_curRoot > 0)
-        {
-            _bonusProgressBar.fillAmount = 0.04f * (_curLevel - _curRoot * 25f);
-        }
-        else
-        {
-            _bonusProgressBar.fillAmount = 0.04f * _curLevel;
-        }
+        _bonusProgressBar.fillAmount = 0.04f * (_curLevel - _curRoot * 25f);
+    }
+
+    protected override void Upgrade(bool load)
+    {
+        RefreshBonusBar();
 
         PowerRootUpgrade(load);
 
